Every start-up request to the init service waits as long as the endpoint configuration allows. A program that starts against a server that never answers just hangs, and it cannot choose a shorter wait from code.

Let the host program set an upper time limit for each call to the service, the initial reachability check included. A changed limit must apply from the next request on, even if a client is already in use. Limits that cannot work should be refused when they are set. Programs that set nothing must see the same behaviour as today.

When GetServiceClient has no usable client for the address, it builds one from the "Init" endpoint configuration, adjusts the proxy flag on its binding and immediately makes a probe call with GetServerTimeUTC. Nothing there touches a timeout, so each call waits for whatever send timeout the configuration gives, which in WCF is one minute unless it is set otherwise. The comment at the probe says that a failure leads to a decision on a retry, so a silent server can cost that wait more than once before a getter gives up.

For start-up data that is a long time, and the host has no handle on it. The client sits in a private static field, and the only public view of its binding here is UseDefaultWebProxy, which is read-only. Editing the configuration file works for a fixed value, but not for a program that wants a short wait at launch and a longer one later. So I want a public static CallTimeout, a nullable TimeSpan where null means that the configured value stands.

The limit belongs on the binding's SendTimeout, because for a request and reply over basic HTTP that covers the whole call from the client's side. The natural moment is next to the existing proxy adjustment, before the probe, since WCF reads binding settings when the channel is created and ignores later changes to them. That placement also means the probe itself is limited, which matters most: it is the first call to meet a dead server. Setting the inner channel's operation timeout on a live client would also work, but going back to null would then require remembering the configured value.

Because the binding is fixed once the client is in use, the reuse test has to know about the limit. Today it checks the state and the address only, so a new limit would be silently ignored for as long as the old client stays healthy. I keep the limit a client was built with in a second field and rebuild when it differs from the current one. The replaced client is simply dropped, just as it is when the address changes. I read CallTimeout into a local first, so the comparison, the stored value and the binding all agree even if another thread sets it meanwhile.

Take a server that accepts nothing and never replies, with a one-minute send timeout configured. Under the present lines a probe and its proxy retry take about two minutes. With CallTimeout at five seconds they take about ten. With CallTimeout left null, the two fields are both null, the comparison is false, SendTimeout is not assigned, and the two minutes remain as they are now.

Bad values need an early answer. The binding rejects a negative or oversized timeout, but that would happen inside the try in GetServiceClient, where it would look like an unreachable server. So the setter throws ArgumentOutOfRangeException for zero, for negatives and for anything above Int32.MaxValue milliseconds. TimeSpan.Zero is refused because no call could ever finish in it.

Two things deserve a comment. The limit is per call, and a getter can make up to three: the probe, the retry and its own request. A host that wants an overall budget has to allow for that. And GetMaxUploadSize lets errors through, so a slow answer there reaches the caller as a TimeoutException, sooner than before if the limit is short.

Tests should pin down that zero, a negative value and TimeSpan.MaxValue are refused and leave the previous setting in place, and that null is accepted. Against a local listener that stalls, a getter should return in roughly twice the limit. With a responsive one, an unchanged limit should cause no second probe, while a changed limit should cause exactly one.

@@ -2,8 +2,9 @@
  * Fetches start-up data from an init web service at a given base address: a decrypted key, the
  * maximum upload size, a maintenance message and the clock offset to the server. Each public
  * getter first calls GetServiceClient. That method keeps one client in a static field and reuses
- * it while it is usable for the same address; otherwise it builds a new client and probes it. When
- * no client can be had, the getters return null, or 0 for the upload size.
+ * it while it is usable for the same address and was built with the current CallTimeout; otherwise
+ * it builds a new client and probes it. When no client can be had, the getters return null, or 0
+ * for the upload size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
     public static class InitService
     {
         private static TorviviaInitServiceClient _client = null;
+        private static TimeSpan? _callTimeout = null;
+        // The CallTimeout value that _client was built with.
+        private static TimeSpan? _clientCallTimeout = null;
+
+        /// <summary>
+        /// Longest time that a single call to the service may take. Null, the default, keeps the
+        /// send timeout of the endpoint configuration. A new value applies from the next getter
+        /// call on. One getter can make up to three calls (the probe, its retry through the proxy
+        /// and its own request), so it can take longer than this in total.
+        /// </summary>
+        public static TimeSpan? CallTimeout
+        {
+            get
+            {
+                return _callTimeout;
+            }
+            set
+            {
+                // The binding would refuse such values too, but only inside GetServiceClient,
+                // where the error would pass for an unreachable server.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _callTimeout = value;
+            }
+        }
 
         /// <summary>
         /// True only after the proxy retry in GetServiceClient, or when the endpoint configuration
@@ -50,12 +77,18 @@
                 try
                 {
                     var uri = new Uri(Path.Combine(baseUri.AbsoluteUri, "TorviviaInitService.svc"));
-                    // Reuses the client only while it is usable and still points at the same
-                    // service address; a faulted or closed client is replaced. Making a client
-                    // does not touch the network, so a new one calls the server once here.
-                    if (_client == null || _client == null || (_client.State != CommunicationState.Created && _client.State != CommunicationState.Opening && _client.State != CommunicationState.Opened) || _client.Endpoint.Address.Uri != uri)
+                    var callTimeout = _callTimeout;
+                    // Reuses the client only while it is usable, still points at the same service
+                    // address and has the current time limit; a faulted or closed client is
+                    // replaced. Making a client does not touch the network, so a new one calls
+                    // the server once here.
+                    if (_client == null || _client == null || (_client.State != CommunicationState.Created && _client.State != CommunicationState.Opening && _client.State != CommunicationState.Opened) || _client.Endpoint.Address.Uri != uri || _clientCallTimeout != callTimeout)
                     {
                         _client = new TorviviaInitServiceClient("Init", new EndpointAddress(uri));
+                        _clientCallTimeout = callTimeout;
+                        // Has to be set before the first call; an open channel ignores it.
+                        if (callTimeout.HasValue)
+                            _client.Endpoint.Binding.SendTimeout = callTimeout.Value;
                         ((BasicHttpBinding)_client.Endpoint.Binding).UseDefaultWebProxy |= backupDefaultProxy;
                         // This is a probe call: an unreachable server throws here, so the catch
                         // below decides on a retry before the client is handed out.
@@ -126,7 +159,7 @@
         {
             var client = GetServiceClient(baseUri);
             // Unlike the other getters, an error from this call is not caught and reaches the
-            // caller.
+            // caller. That includes the TimeoutException when CallTimeout runs out.
             if (client != null)
                 return client.GetMaxUploadSize();
 
